A pad carries flags saying whether the player may drag or resize it, but the class only offers a way to change its size about its centre. Pulling one edge that way shifts the opposite edge too, and neither flag is consulted. Pads should support direct manipulation: given a pointer position, say which edge, corner or body is grabbed, and apply a drag to it. A resize must leave the opposite edge in place and stop at the minimum size, and a pad must refuse whatever its flags forbid. Assigning width or height, and the stored fields, must stay as they are.

The pad describes itself as geometry plus interaction flags, yet the two halves never meet. The movable and resizeable fields are bare public booleans whose comments say what the player may do, while the size setters read only the edges and the minimum sizes. Any code that wants a player to drag a pad therefore has to check the flags, work out what was grabbed and move the edges on its own, and every such place can get the rules slightly wrong.

The width setter shows why the existing tool does not fit the job. It clamps the requested value to minimumWidth, takes the midpoint of left and right, and writes both edges at half the clamped width from that midpoint. That is right for setting a size, and wrong for a hand on one edge, because the edge the player is not touching moves as well. The height setter has the same shape on the vertical axis.

Take a pad with left 0, right 10 and minimumWidth 6, and a player pulling the left edge inwards by 3. The nearest thing today is to assign a width of 7, which gives a midpoint of 5 and edges at 1.5 and 8.5. The left edge has followed the pointer only half way, and the right edge has slid in by 1.5. With a drag that knows its edge, left becomes the smaller of 3 and 4, so it lands on 3 while right stays at 10. If the player pulls by 8 instead, the smaller of 8 and 4 is 4, and the pad stops at exactly its minimum width of 6.

I could change the setters to anchor on an edge, but then every caller that assigns a size today would see pads land somewhere else. An anchor parameter is not possible on a property either. I leave both setters computing exactly what they compute now and put the dragging beside them as its own operation, with a comment in the width setter pointing out the difference.

The work splits naturally into two questions: what did the pointer grab, and what does moving it do. I want these as two calls, HandleAt and Drag, because the grabbed part has to be decided once when the press starts and then held. If it were decided again on every movement, a fast pointer could slip from an edge into the body and turn a resize into a move. The result of the first call is a small flags enum, so a corner is simply two neighbouring edges combined and needs no separate cases.

HandleAt first rejects any point further than the margin outside the box. On a resizeable pad it then looks at each axis separately and picks the nearer edge if it lies within the margin. For a pad from 0 to 10 across and 0 to 4 up, with a margin of 0.5, the point 0.2, 2 gives the left edge, and 0.2, 3.8 gives left and top together. The point 5, 2 is near no edge, so it gives the body if the pad is movable and nothing otherwise. The margin is an argument because a comfortable grab distance depends on the view, which the pad knows nothing about.

Choosing the nearer edge matters for small pads, where both edges can be inside the margin. I compare signed distances, so even on a pad of zero width a pointer to its left picks the left edge and one to its right picks the right edge. The cost is that a resizeable pad narrower or lower than twice the margin has no body left to grab. That is a consequence of the margin the caller picks, and I would sooner state it in the comment than shrink the margin silently.

The edges are plain public floats, so nothing stops left from being greater than right. HandleAt works from the smaller and larger value on each axis, which means the handle names describe what is on screen. Drag has to agree with that, so before a resize it swaps reversed edges. Without the swap, a pad stored with left 10 and right 0 would report a left grab at 0 and then move the edge at 10. Moving the body needs no swap, since all four values shift by the same amounts.

The vertical direction deserves care. The height setter writes top above bottom, so Y grows upwards here, and its comment already warns that the layouter's anchor offsets run the other way. Drag follows the pad's own convention: a positive vertical amount raises the top edge. I extend that comment, because a caller holding offsets from the other convention has to flip the sign first.

Clamping has a known trap with per-frame amounts. Once an edge has stopped at the minimum, small steps back move it at once, although the pointer is still far past it. The remedy is to apply the whole distance since the press to the bounds as they were at the press, and the comment on Drag says so. A pad that is already below its minimum grows to it on the first accepted resize of that axis, which matches how the setters treat the floor.

Refusals are reported through a boolean. A body drag on a pad that is not movable, a resize on one that is not resizeable, and an empty handle all return false and leave the bounds alone. Each component creates its pad with a plain constructor call, and both flags start out false, so such a pad refuses everything until something enables it. I add only methods and a nested enum, no field, so the stored shape of the pad and its version stay put.

Tests should pin the numbers above: left 3 with right still 10, the stop at 4, and width 7 through the setter still giving 1.5 and 8.5. Beyond those I would cover a corner drag changing one edge per axis, a reversed pad resized from its visible left side, each flag refusing its own kind of drag while permitting the other, and points just inside and just outside the margin.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Describes the on-screen geometry and interaction flags of a card-receiving pad.
 /// Width and height are derived from the left/right/top/bottom bounds; setting
-/// one of them resizes the pad around its centre.
+/// one of them resizes the pad around its centre. Player interaction goes through
+/// <see cref="HandleAt"/> and <see cref="Drag"/>, which honour the interaction flags.
 /// </summary>
 [System.Serializable]
 public class sDORROVAN_Component_Pad
@@ -22,16 +23,22 @@
     /// <summary>Bottom edge of the pad bounding box in world units.</summary>
     public float bottom;
 
-    /// <summary><c>true</c> when the pad may be dragged to a new position by the player.</summary>
+    /// <summary>
+    /// <c>true</c> when the pad may be dragged to a new position by the player;
+    /// otherwise <see cref="Drag"/> refuses to move the body.
+    /// </summary>
     public bool movable;
 
-    /// <summary><c>true</c> when the pad may be resized.</summary>
+    /// <summary>
+    /// <c>true</c> when the pad may be resized by the player; otherwise <see cref="Drag"/>
+    /// refuses edges and corners. The size setters do not check this flag.
+    /// </summary>
     public bool resizeable;
 
-    /// <summary>Minimum height in world units; <see cref="height"/> setter clamps to this floor.</summary>
+    /// <summary>Minimum height in world units; <see cref="height"/> setter and <see cref="Drag"/> clamp to this floor.</summary>
     public float minimumHeight;
 
-    /// <summary>Minimum width in world units; <see cref="width"/> setter clamps to this floor.</summary>
+    /// <summary>Minimum width in world units; <see cref="width"/> setter and <see cref="Drag"/> clamp to this floor.</summary>
     public float minimumWidth;
 
     /// <summary>
@@ -46,6 +53,7 @@
             float clampedWidth = Math.Max(value, minimumWidth);
             // This is the midpoint of the edges, not half the width; the pad stays centred there.
             // Example: left 0, right 10, set 4 with a minimum of 6 gives left 2, right 8.
+            // Both edges move here; Drag is the one that keeps the opposite edge in place.
             float halfWidth = (left + right) / 2.0f;
             left  = halfWidth - clampedWidth / 2.0f;
             right = halfWidth + clampedWidth / 2.0f;
@@ -60,7 +68,8 @@
             float clampedHeight = Math.Max(value, minimumHeight);
             float halfHeight = (top + bottom) / 2.0f;
             // top is written above bottom, so Y grows upward here. This is the opposite direction
-            // from the anchor offsets in the playfield layouter.
+            // from the anchor offsets in the playfield layouter. Drag follows the same convention:
+            // a positive dy raises an edge.
             top    = halfHeight + clampedHeight / 2.0f;
             bottom = halfHeight - clampedHeight / 2.0f;
         }
@@ -75,6 +84,18 @@
     /// When <c>false</c>, the receiving quad is not rendered on screen.
     /// </summary>
     public bool QuadIsVisible = true;
+
+    /// <summary>Part of the pad grabbed by the player. Two neighbouring edges combine into a corner.</summary>
+    [System.Flags]
+    public enum DragHandle
+    {
+        None   = 0,
+        Left   = 1,
+        Right  = 2,
+        Top    = 4,
+        Bottom = 8,
+        Body   = 16,
+    }
 
     public sDORROVAN_Component_Pad() { }
 
@@ -100,6 +121,73 @@
         QuadIsVisible = other.QuadIsVisible;
     }
 
+    /// <summary>
+    /// Returns the part of the pad that a pointer at the given world position grabs, as far as the
+    /// interaction flags allow. Edges are grabbed within <paramref name="margin"/> on either side, so
+    /// a resizeable pad smaller than twice the margin has no body left to grab.
+    /// </summary>
+    public DragHandle HandleAt(float x, float y, float margin)
+    {
+        // Bounds may be reversed; the handles name the edges as they appear on screen.
+        float minX = Math.Min(left, right);
+        float maxX = Math.Max(left, right);
+        float minY = Math.Min(top, bottom);
+        float maxY = Math.Max(top, bottom);
+
+        if (x < minX - margin || x > maxX + margin || y < minY - margin || y > maxY + margin)
+            return DragHandle.None;
+
+        if (resizeable)
+        {
+            var handle = DragHandle.None;
+            if (Math.Min(x - minX, maxX - x) <= margin)
+                handle |= x - minX < maxX - x ? DragHandle.Left : DragHandle.Right;
+            if (Math.Min(y - minY, maxY - y) <= margin)
+                handle |= y - minY < maxY - y ? DragHandle.Bottom : DragHandle.Top;
+            if (handle != DragHandle.None) return handle;
+        }
+
+        bool inside = x >= minX && x <= maxX && y >= minY && y <= maxY;
+        return movable && inside ? DragHandle.Body : DragHandle.None;
+    }
+
+    /// <summary>
+    /// Moves the grabbed part by the given distance. Edges stop at the minimum size and the opposite
+    /// edge stays in place. Apply the total distance to the bounds as they were when the drag began;
+    /// per-frame steps lose track of the pointer once an edge has been stopped.
+    /// </summary>
+    /// <returns><c>false</c> when the flags forbid the drag or nothing is grabbed.</returns>
+    public bool Drag(DragHandle handle, float dx, float dy)
+    {
+        if (handle == DragHandle.Body)
+        {
+            if (!movable) return false;
+            left   += dx;
+            right  += dx;
+            top    += dy;
+            bottom += dy;
+            return true;
+        }
+
+        if (!resizeable || handle == DragHandle.None) return false;
+
+        // Put reversed bounds in order first, so the edges match what HandleAt reported.
+        if (left > right) (left, right) = (right, left);
+        if (bottom > top) (bottom, top) = (top, bottom);
+
+        if ((handle & DragHandle.Left) != 0)
+            left = Math.Min(left + dx, right - minimumWidth);
+        else if ((handle & DragHandle.Right) != 0)
+            right = Math.Max(right + dx, left + minimumWidth);
+
+        if ((handle & DragHandle.Top) != 0)
+            top = Math.Max(top + dy, bottom + minimumHeight);
+        else if ((handle & DragHandle.Bottom) != 0)
+            bottom = Math.Min(bottom + dy, top - minimumHeight);
+
+        return true;
+    }
+
     public override string ToString() =>
         $"[Pad L={left:F3} R={right:F3} T={top:F3} B={bottom:F3} ({width:F3}x{height:F3})]";
 }
